The controls tests only know two ready-made touches: a one-frame tap, and a swipe whose drag and release land in the same frame. Any other touch is built by hand from raw pointer events, so a swipe noticed while the finger is still down is never tried. Waits for the landing also check only that it comes, not what the player does on the way. I want touches that can be driven step by step, waits that check every airborne frame, and cases for ordinary swipes, release-only swipes in midair, high ceilings, distant enemies and swiping after the controller is re-enabled.

The tests reach the player through two helpers in G4. Tap puts a finger down, runs one frame and lifts it. Swipe puts a finger down, runs one frame, then sends begin drag, up and end drag with nothing running between them. Its own comment says what that means: the swipe is first seen as the touch ends. That is a legitimate touch, but it is only one of the shapes a swipe can take.

The more ordinary shape is the one nobody drives. A real finger usually moves, at least one frame goes by, and only then does it lift. In that order the input code has to recognise the swipe while the contact is still open, and then treat the later release as the end of something already handled. If it misread that release, the player could get an extra jump or a second slide, and the present Swipe cannot reveal it.

Two tests already need something other than Tap and Swipe, and they show the awkwardness. One casts ContactInput to the pointer interfaces and builds events with positions 960, 540 and 960, 340 and a delta of 0, -200. The other does the same to hold a finger still. Both repeat the start point as a literal and work out the end position by hand, so the geometry of a touch lives in several places.

I split the gesture into its steps: Press, Drag, Release and ReleaseDrag. I then express Tap and Swipe with them. An alternative is a flag on Swipe saying whether a frame runs before the release, but the held finger and the release-only swipe would still need their own code, and a third variation would need another flag. With steps, a test places its own frames exactly where it wants them.

Two kinds of release are deliberate. A dragged finger sends an up with zero delta followed by an end drag, which is what Swipe does now. A finger that sent no drag sends only an up, and whatever distance it covered arrives in that event's delta. Folding the two together would hide the very difference the release-only test exists to exercise, so each has its own name and a summary saying when it applies.

The rewritten helpers should send the same events as before. For a down swipe of 0, -200, Swipe sends the down at Center, runs a frame, sends begin drag at Center plus the offset with the whole offset as delta, then up and end drag at that same point with zero delta. Through the steps the order, positions and deltas are identical. For the release-only test, Release with 0, -200 gives an up 200 pixels below the start with a delta of 0, -200, matching the literals 960, 340 as long as Center is the same 960, 540, which is worth a glance. The hand-built events leave pointerId unset, and that is probably 0, the id the shared pointer helper uses.

The second gap is in how the tests wait. RunUntil answers whether the pawn is grounded in time and says nothing of the frames before that. A state machine that fell back to Running halfway through a jump would still pass, since the state is only read again after the landing. I add StatesUntil, which runs frames until a condition holds and returns the state of every frame it waited through.

It leaves out the frame on which the condition becomes true. The tap test notes that the state returns to Running a frame after the pawn is grounded, so the landing frame is a boundary where I do not want to depend on update order. If the pawn is in the air for three more checks and grounded on the fourth, the list has three entries, all of them airborne. If the condition already holds, no frame runs and the list is empty.

The limit has to stay as strict as it is today. With a maximum of 30, the helper runs at most 30 frames and fails if the condition still does not hold after the thirtieth. RunUntil probably counts the same way, and a difference of one frame would not matter to these waits. The failure happens inside the helper, so no caller can forget to check a returned flag, and the message gives the limit along with the current state.

I use it in three of the four existing waits for the ground. After a tap, and after the second tap in midair, no airborne frame may be in Running. After a quick fall the demand is stronger: each frame until the ground must be QuickFalling, because the state has just been confirmed as that and nothing else is asked of the player meanwhile. I avoid requiring Jumping all the way down an ordinary jump, since the state machine may have a separate falling state and these tests should not decide that question.

The new swipe cases follow from the steps. One drags, lets a frame pass, then lifts; it expects a slide, no held contact, no Jumping frame while the slide lasts, and a grounded, running player a little later. The other taps, waits 0.3 seconds and makes a release-only down swipe in the air. It expects QuickFalling one frame later, the same response time the existing quick-fall test asks for, and a landing within 30 frames.

The ceiling case needs a control. A slide has to last while something low is overhead, but a check that reacted to anything above the pawn would also hold it down under a harmless box. A box centred at y 3 and 1 tall has its bottom at 2.5, well over the standing height of 1.6. The test makes sure the pawn is still beneath the box 0.6 seconds after the swipe, between 2 and 10 units on from where it started, and expects it to be upright and running.

The punch gets a matching control. The existing case proves that an enemy 3 units ahead dies, which a punch hitting every enemy in the level would also satisfy. With the enemy 15 units ahead, 0.2 seconds should be too short to reach it by running or punching. I compare its health with the value read before the swipe instead of a fixed figure, so tuning the enemy does not break the test. I do not assert Attacking there, because whether a punch begins with nobody in reach is a separate matter.

Disabling and enabling the controller is only followed by a tap at present. Taps and swipes may well arrive through separate subscriptions, so restoring one would not prove the other is back; a down swipe after the same toggle closes that. What I still want to confirm on a run is the timing of the new cases, above all that the release after an already read drag is quiet. If it is not, the test has found a real fault and should not be relaxed to fit it.

@@ -1,11 +1,13 @@
 /*
  * G4 starts the first prehistory level as Kid Danger, with upgrades bought and an optional hook on
  * the player's spawn, and feeds touches to ContactInput through its pointer interfaces.
- * ControlsTests drive the player through it: taps and swipes go into ContactInput, and each test
+ * ControlsTests drive the player through it: taps, swipes and single touch steps (press, drag,
+ * release) go into ContactInput, and each test
  * reads the private state machine through G4.State and checks the pawn's position, size and
  * grounding. Box and Enemy add level geometry and foes next to the running pawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -37,14 +39,45 @@
         return LevelHarness.Player;
     }
 
+    /// <summary>Puts a finger down; it stays down until <see cref="Release"/> or <see cref="ReleaseDrag"/>.</summary>
+    public static void Press(PlayerController player)
+    {
+        ContactInput input = player.GetComponent<ContactInput>();
+        ((IPointerDownHandler)input).OnPointerDown(Pointer(Center, Vector2.zero));
+    }
+
+    /// <summary>Starts a drag that has already covered <paramref name="pixels"/>; the finger stays down.</summary>
+    public static void Drag(PlayerController player, Vector2 pixels)
+    {
+        ContactInput input = player.GetComponent<ContactInput>();
+        ((IBeginDragHandler)input).OnBeginDrag(Pointer(Center + pixels, pixels));
+    }
+
+    /// <summary>
+    /// Lifts a finger that sent no drag; the <paramref name="pixels"/> it moved come with the release itself.
+    /// </summary>
+    public static void Release(PlayerController player, Vector2 pixels)
+    {
+        ContactInput input = player.GetComponent<ContactInput>();
+        ((IPointerUpHandler)input).OnPointerUp(Pointer(Center + pixels, pixels));
+    }
+
+    /// <summary>Lifts a finger dragged by <paramref name="pixels"/>: up, then end drag.</summary>
+    public static void ReleaseDrag(PlayerController player, Vector2 pixels)
+    {
+        // The movement was already sent with the drag, so neither event carries a delta.
+        ContactInput input = player.GetComponent<ContactInput>();
+        ((IPointerUpHandler)input).OnPointerUp(Pointer(Center + pixels, Vector2.zero));
+        ((IEndDragHandler)input).OnEndDrag(Pointer(Center + pixels, Vector2.zero));
+    }
+
     /// <summary>A finger down for one frame, then up.</summary>
     public static void Tap(PlayerController player)
     {
-        ContactInput input = player.GetComponent<ContactInput>();
-        ((IPointerDownHandler)input).OnPointerDown(Pointer(Center, Vector2.zero));
+        Press(player);
         // One frame between down and up, so input sees a touch that lasted one frame.
         EngineHost.RunFrame();
-        ((IPointerUpHandler)input).OnPointerUp(Pointer(Center, Vector2.zero));
+        Release(player, Vector2.zero);
     }
 
     /// <summary>A finger down, dragged by <paramref name="pixels"/> on the next frame, then lifted.</summary>
@@ -53,12 +86,10 @@
         // The finger goes down, one frame runs, then begin drag, up and end drag arrive together,
         // with the whole offset sent as the drag's delta. No frame runs between the last three, so
         // the swipe is first seen as the touch ends.
-        ContactInput input = player.GetComponent<ContactInput>();
-        ((IPointerDownHandler)input).OnPointerDown(Pointer(Center, Vector2.zero));
-        EngineHost.RunFrame();
-        ((IBeginDragHandler)input).OnBeginDrag(Pointer(Center + pixels, pixels));
-        ((IPointerUpHandler)input).OnPointerUp(Pointer(Center + pixels, Vector2.zero));
-        ((IEndDragHandler)input).OnEndDrag(Pointer(Center + pixels, Vector2.zero));
+        Press(player);
+        EngineHost.RunFrame();
+        Drag(player, pixels);
+        ReleaseDrag(player, pixels);
     }
 
     static PointerEventData Pointer(Vector2 position, Vector2 delta)
@@ -91,6 +122,22 @@
         // Reads the private fsm field, because the controller's state is not exposed.
         return Harness.Get<FiniteStateMachine<eState>>(player, "fsm").CurrentState;
     }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds and returns the state of every frame spent waiting, without
+    /// the one on which it came true. Fails when <paramref name="maxFrames"/> frames are not enough.
+    /// </summary>
+    public static List<eState> StatesUntil(PlayerController player, Func<bool> done, int maxFrames)
+    {
+        List<eState> states = new List<eState>();
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < maxFrames, "Not done after " + maxFrames + " frames, state " + State(player));
+            states.Add(State(player));
+            EngineHost.RunFrame();
+        }
+        return states;
+    }
 }
 
 /// <summary>J10 player controls: touches -> ContactInput -> PlayerController's queue and state machine -> the pawn.</summary>
@@ -113,7 +160,9 @@
         Assert.False(player.Pawn.IsGrounded);
         Assert.True(player.Pawn.transform.position.y > 0.5f);
 
-        Assert.True(EngineHost.RunUntil(() => player.Pawn.IsGrounded, 180));
+        // Running comes back only with the ground, on no frame in the air.
+        List<eState> inTheAir = G4.StatesUntil(player, () => player.Pawn.IsGrounded, 180);
+        Assert.DoesNotContain(eState.Running, inTheAir);
         // The state changes back to Running a frame after the pawn is grounded.
         EngineHost.RunFrame();
         Assert.Equal(eState.Running, G4.State(player));
@@ -142,7 +191,9 @@
         Assert.Equal(jetBoots, player.Pawn.Velocity.y > 0);
 
         // Refused in the air, the tap's command expires before the landing instead of jumping then.
-        Assert.True(EngineHost.RunUntil(() => player.Pawn.IsGrounded, 180));
+        // Refused or not, it does not put the player back to Running in midair.
+        List<eState> inTheAir = G4.StatesUntil(player, () => player.Pawn.IsGrounded, 180);
+        Assert.DoesNotContain(eState.Running, inTheAir);
         // Still grounded 0.3 s after landing shows the refused tap was not kept for the landing.
         EngineHost.RunSeconds(0.3f);
         Assert.True(player.Pawn.IsGrounded);
@@ -192,7 +243,9 @@
         G4.Swipe(player, new Vector2(0, -200));
         EngineHost.RunFrame();
         Assert.Equal(eState.QuickFalling, G4.State(player));
-        Assert.True(EngineHost.RunUntil(() => player.Pawn.IsGrounded, 30));
+        // The quick fall lasts all the way to the ground.
+        List<eState> falling = G4.StatesUntil(player, () => player.Pawn.IsGrounded, 30);
+        Assert.All(falling, state => Assert.Equal(eState.QuickFalling, state));
         EngineHost.RunFrame();
         Assert.Equal(eState.Running, G4.State(player));
         Harness.AssertNoFaults();
@@ -224,6 +277,27 @@
     }
 
     [Fact]
+    public void HighCeilingLetsTheSlideEndOnTime()
+    {
+        PlayerController player = G4.Play(null);
+        EngineHost.RunSeconds(1.0f);
+        float x = player.Pawn.transform.position.x;
+        // Centred at y 3 and 1 tall, the box has its bottom at 2.5: clear of a standing pawn (1.6).
+        G4.Box(x + 6, 3, 8, 1);
+
+        G4.Swipe(player, new Vector2(0, -200));
+        EngineHost.RunSeconds(0.1f);
+        Assert.True(player.Pawn.IsSliding);
+        EngineHost.RunSeconds(0.5f);
+        // The pawn is still under the box, which covers x+2 to x+10, and stands up all the same.
+        Assert.InRange(player.Pawn.transform.position.x, x + 2, x + 10);
+        Assert.False(player.Pawn.IsSliding);
+        Assert.Equal(1.6f, player.Pawn.CurrentSize.y);
+        Assert.Equal(eState.Running, G4.State(player));
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
     public void RightSwipePunchesAnEnemyInRange()
     {
         PlayerController player = G4.Play(null);
@@ -244,14 +318,32 @@
     }
 
     [Fact]
+    public void RightSwipeLeavesAnEnemyOutOfRangeUnharmed()
+    {
+        PlayerController player = G4.Play(null);
+        EngineHost.RunSeconds(1.0f);
+        // Too far ahead to be reached in 0.2 s, running or punching.
+        CharacterPawn enemy = G4.Enemy(player.Pawn.transform.position.x + 15);
+        EngineHost.RunFrame();
+        float health = Harness.Get<float>(enemy, "currentHealth");
+        Assert.True(health > 0);
+
+        G4.Swipe(player, new Vector2(200, 0));
+        EngineHost.RunSeconds(0.2f);
+        Assert.False(enemy.IsDead);
+        Assert.Equal(health, Harness.Get<float>(enemy, "currentHealth"));
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
     public void ASwipeFirstSeenOnReleaseAlsoEndsTheTouch()
     {
         PlayerController player = G4.Play(null);
         EngineHost.RunSeconds(1.0f);
-        ContactInput input = player.GetComponent<ContactInput>();
-        ((IPointerDownHandler)input).OnPointerDown(new PointerEventData { position = new Vector2(960, 540) });
-        EngineHost.RunFrame();
-        ((IPointerUpHandler)input).OnPointerUp(new PointerEventData { position = new Vector2(960, 340), delta = new Vector2(0, -200) });
+        G4.Press(player);
+        EngineHost.RunFrame();
+        // No drag is sent: the release is the first event that shows the movement.
+        G4.Release(player, new Vector2(0, -200));
 
         EngineHost.RunSeconds(0.1f);
         Assert.Equal(eState.Sliding, G4.State(player));
@@ -261,6 +353,56 @@
     }
 
     [Fact]
+    public void ASwipeFirstSeenOnReleaseQuickFallsInTheAir()
+    {
+        PlayerController player = G4.Play(null);
+        EngineHost.RunSeconds(0.5f);
+        G4.Tap(player);
+        EngineHost.RunSeconds(0.3f);
+        Assert.False(player.Pawn.IsGrounded);
+
+        G4.Press(player);
+        EngineHost.RunFrame();
+        G4.Release(player, new Vector2(0, -200));
+        EngineHost.RunFrame();
+        Assert.Equal(eState.QuickFalling, G4.State(player));
+        Assert.False(player.ContactHeld);
+
+        List<eState> falling = G4.StatesUntil(player, () => player.Pawn.IsGrounded, 30);
+        Assert.All(falling, state => Assert.Equal(eState.QuickFalling, state));
+        EngineHost.RunFrame();
+        Assert.Equal(eState.Running, G4.State(player));
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void ASwipeSeenBeforeTheReleaseSlidesOnce()
+    {
+        PlayerController player = G4.Play(null);
+        EngineHost.RunSeconds(1.0f);
+        Vector2 down = new Vector2(0, -200);
+
+        G4.Press(player);
+        EngineHost.RunFrame();
+        G4.Drag(player, down);
+        // This frame sees the swipe while the finger is still down; the release comes after it.
+        EngineHost.RunFrame();
+        G4.ReleaseDrag(player, down);
+
+        EngineHost.RunSeconds(0.1f);
+        Assert.Equal(eState.Sliding, G4.State(player));
+        Assert.False(player.ContactHeld);
+        // The late release is neither a tap nor another swipe: no jump cuts the slide short, and
+        // no second slide follows it.
+        List<eState> sliding = G4.StatesUntil(player, () => !player.Pawn.IsSliding, 60);
+        Assert.DoesNotContain(eState.Jumping, sliding);
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal(eState.Running, G4.State(player));
+        Assert.True(player.Pawn.IsGrounded);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
     public void AFingerHeldStillJumpsAndIsReportedAsAHold()
     {
         PlayerController player = G4.Play(null);
@@ -270,14 +412,29 @@
         // Counts hold events from the gameplay input group while the finger stays down.
         input.GetInputGroup(eInputGroupType.Gameplay).OnContactHold += contact => holds++;
 
-        ((IPointerDownHandler)input).OnPointerDown(new PointerEventData { position = new Vector2(960, 540) });
+        G4.Press(player);
         EngineHost.RunSeconds(0.2f);
         // Exactly one hold is reported in 0.2 s, not one per frame.
         Assert.Equal(1, holds);
         Assert.True(player.ContactHeld);
         Assert.Equal(eState.Jumping, G4.State(player));
-        ((IPointerUpHandler)input).OnPointerUp(new PointerEventData { position = new Vector2(960, 540) });
+        G4.Release(player, Vector2.zero);
         Assert.False(player.ContactHeld);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void DownSwipesStillSlideAfterTheControllerIsDisabledAndEnabledAgain()
+    {
+        PlayerController player = G4.Play(null);
+        EngineHost.RunSeconds(1.0f);
+        player.enabled = false;
+        player.enabled = true;
+
+        G4.Swipe(player, new Vector2(0, -200));
+        EngineHost.RunSeconds(0.1f);
+        Assert.Equal(eState.Sliding, G4.State(player));
+        Assert.True(player.Pawn.IsSliding);
         Harness.AssertNoFaults();
     }
 
